The search window tests only sample each keyword mode with one or two keywords. They never show that a mode ignores the other fields: that subject mode skips the body, that sender mode skips recipients, or that recipient mode skips the sender. The second message's row is never checked. The date, attachment and urgent runs never check the report box text. Nothing checks which input control each mode shows. I want the search modes covered case by case, so that a mode searching the wrong field or a wrong report count fails a test.

The fixture builds two mbox files in `Open`. "Budget plan" goes to Bob, has the body "numbers inside" and the attachment "notes.txt". "Lunch" goes to Carol with the body "at noon". Every test drives the window through `Run`. `Run` clears `Dialogs.Shown`, sets `_Option`, `_KeyWords` and optionally `_Picker`, clicks `_Search`, pumps until `_thread` ends and returns the subject column (sub-item 4) of `_ListView`. The comment in `Run` spells out the mode order: 0 sender, 1 recipients, 2 subject, 3 attachment, 4 and 5 the date, 6 urgent.

The keyword modes are covered by a single test. It shows that "BOB" finds the first message in recipient mode and that "alice" finds both in sender mode. It shows that "bob" finds nothing in sender mode, "lunch" finds "Lunch" in subject mode and "nobody" finds nothing in recipient mode. That is one negative case for field separation, in sender mode only.

Nothing shows that subject mode leaves the body alone. A subject search that also looked at the text would pass every assertion present today, because neither "lunch" nor any other subject keyword appears in a body. Likewise, nothing shows that recipient mode leaves the sender alone. Nothing tries a keyword in a different case for the sender, and nothing tries a part of a word.

The report text is checked only in the keyword test and in the show and close tests. The date runs and the attachment and urgent runs only look at the list. A report that counted wrongly, or stayed silent, in those modes would pass. The row columns are checked only for "Budget plan": sender "Alice" and recipient "Bob" in sub-items 1 and 2, and a date containing "2020" in sub-item 3. The "Lunch" row's recipient column is never read.

The input controls are checked only after mode 3, where both `_KeyWords` and `_Picker` must be hidden. Nothing says that the keyword modes show the text box or that the date modes show the picker.

I want table-driven cases for the three keyword modes, because each case is just a mode, a keyword and the expected subjects. An NUnit `[TestCase]` per triple reads better than more lines in the existing long test and names the failing case in the report. The expected subjects go in as a `string[]`. Attribute arguments accept array creation expressions, so `new[] { "Lunch" }` and `new string[] { }` both work. I compare with `CollectionAssert.AreEquivalent` rather than `AreEqual` so these cases do not depend on the order of the list. The existing test only asserted a count for the two-message case, and I do not want to add an ordering assumption here.

The cases are as follows. Sender mode gets "ALICE", expected to find both, and "carol", expected to find nothing because Carol is only a recipient. Recipient mode gets "carol", expected to find "Lunch". It also gets "example.com", expected to find both, because both recipient addresses end in it. Last, it gets "alice", expected to find nothing, since Alice only sends. Subject mode gets "BUDGET" and "plan" for case and partial matches. It also gets "noon" and "numbers", which appear only in bodies, and "notes", which appears only as an attachment name, so each of these should find nothing.

I deliberately leave out "example.com" for sender mode. The sender's address is set inside `Mail.Mbox` and probably shares that domain, but nothing in this file shows it.

Each case also checks the report. Today `Run(2, "noon")` is simply not exercised. With the new case it must return an empty array, and `Dialogs.Shown` must hold exactly "No match ". `Run(1, "carol")` must return { "Lunch" } with the report "1 matching message(s) found".

To keep those texts in one place, I want a small helper that turns a count into the expected report. It gives "No match " for zero and otherwise the count followed by " matching message(s) found". The helper must keep the trailing space, since the existing test notes that the comparison is exact. I leave the existing literal assertions as they are. They are already correct, and rewriting them would add churn without adding coverage.

For the rows, I want a second helper that finds the listed row by its subject and fails with a readable message if none exists. It uses `FirstOrDefault` over the same `Items.Cast<ListViewItem>()` that `Run` already uses. Looking rows up by subject is better than indexing `Items[0]` and `Items[1]`, again because I do not want to rely on list order.

A new test runs sender mode with "alice". It expects two subjects and the two-message report, and checks that "Budget plan" shows Alice and Bob and that "Lunch" shows Alice and Carol. The "Lunch" date must also contain "2020". The same test then runs recipient mode with "carol" and expects exactly { "Lunch" }. Because `Run` returns the current list, that also shows a second search replaces the rows instead of appending to them.

The date test gains a report check after each of its four runs. That is the two-message report when the picked date is on the matching side, and "No match " when it is not. Running mode 5 with 1 March currently only asserts two rows. With the new lines it also asserts that `Dialogs.Shown` is { "2 matching message(s) found" }.

The attachment and urgent test gains the same kind of check after `Run(3)` and `Run(6)`, each expecting the one-message report. It also checks the names on the listed row. The attachment row is "Budget plan" with Alice and Bob. The urgent file was written by `Mail.Mbox` with "Bob <bob@example.com>" as recipient, so its "Fire" row should show Bob as recipient and, like the other generated files, probably Alice as sender.

Last, a new test walks `_Option` from 0 to 6 without searching. After each selection it asserts that `_KeyWords` is visible exactly for modes 0 to 2 and `_Picker` exactly for modes 4 and 5, with the mode number in the message. This relies on the window reacting to `SelectedIndex` changes. It probably does, since the existing test already sees both controls hidden after `Run(3)`, which sets `SelectedIndex` and the keyword text before clicking.

If mode 0 is already selected when the window opens, the first iteration fires no change event. In that case the check still holds only if the initial state is right, and that is exactly what it should pin down.

No existing assertion is dropped or loosened, and the helpers are private, so nothing outside the fixture is affected. I do not touch the temp file that the urgent test writes, or the show, close and export tests. They fall outside the aim of covering the modes and their reports.

@@ -50,6 +50,21 @@
             return (T)Dialogs.Field(search, name);
         }
 
+        /// <summary>The text of the report box after a search that listed count messages.</summary>
+        private static string Report(int count)
+        {
+            // The no-match text ends with a space, and the tests compare it exactly.
+            return count == 0 ? "No match " : count + " matching message(s) found";
+        }
+
+        /// <summary>Returns the listed row whose subject column holds the subject, or fails the test.</summary>
+        private ListViewItem Row(string subject)
+        {
+            ListViewItem row = Control<ListView>("_ListView").Items.Cast<ListViewItem>().FirstOrDefault(item => item.SubItems[4].Text == subject);
+            Assert.IsNotNull(row, "No row lists " + subject);
+            return row;
+        }
+
         /// <summary>Picks the mode and its input, clicks the button that starts a search and returns the listed subjects.</summary>
         private string[] Run(int mode, string keywords = "", DateTime? date = null)
         {
@@ -89,15 +104,55 @@
             CollectionAssert.AreEqual(new[] { "No match " }, Dialogs.Shown);
         }
 
+        // Each keyword is looked for only in the field of its mode: bodies ("noon", "numbers")
+        // and attachment names ("notes") never match a subject, and a sender never matches a
+        // recipient. The order of the list is not compared.
+        [TestCase(0, "ALICE", new[] { "Budget plan", "Lunch" })]
+        [TestCase(0, "carol", new string[] { })]
+        [TestCase(1, "carol", new[] { "Lunch" })]
+        [TestCase(1, "example.com", new[] { "Budget plan", "Lunch" })]
+        [TestCase(1, "alice", new string[] { })]
+        [TestCase(2, "BUDGET", new[] { "Budget plan" })]
+        [TestCase(2, "plan", new[] { "Budget plan" })]
+        [TestCase(2, "noon", new string[] { })]
+        [TestCase(2, "numbers", new string[] { })]
+        [TestCase(2, "notes", new string[] { })]
+        public void EachKeywordModeSearchesOnlyItsOwnField(int mode, string keywords, string[] expected)
+        {
+            CollectionAssert.AreEquivalent(expected, Run(mode, keywords));
+            CollectionAssert.AreEqual(new[] { Report(expected.Length) }, Dialogs.Shown);
+        }
+
+        [Test]
+        public void EveryListedRowShowsTheNamesAndDateOfItsOwnMessage()
+        {
+            // Both messages come from Alice, so sender mode lists both. The rows are looked up by
+            // subject so that the check does not rest on the order of the list.
+            Assert.AreEqual(2, Run(0, "alice").Length);
+            CollectionAssert.AreEqual(new[] { Report(2) }, Dialogs.Shown);
+            ListViewItem budget = Row("Budget plan");
+            ListViewItem lunch = Row("Lunch");
+            CollectionAssert.AreEqual(new[] { "Alice", "Bob" }, new[] { budget.SubItems[1].Text, budget.SubItems[2].Text });
+            CollectionAssert.AreEqual(new[] { "Alice", "Carol" }, new[] { lunch.SubItems[1].Text, lunch.SubItems[2].Text });
+            StringAssert.Contains("2020", lunch.SubItems[3].Text);
+            // A second search replaces the rows of the first instead of adding to them.
+            CollectionAssert.AreEqual(new[] { "Lunch" }, Run(1, "carol"));
+            CollectionAssert.AreEqual(new[] { "Alice", "Carol" }, new[] { Row("Lunch").SubItems[1].Text, Row("Lunch").SubItems[2].Text });
+        }
+
         [Test]
         public void DateModesKeepMessagesStrictlyAfterOrBeforeThePickedDate()
         {
             // Both messages carry the same fixed date. A day before it is matched by mode 5 and a
-            // day after it by mode 4, never the other way round.
+            // day after it by mode 4, never the other way round. Each run reports its own count.
             Assert.AreEqual(2, Run(5, date: new DateTime(2020, 3, 1)).Length);
+            CollectionAssert.AreEqual(new[] { Report(2) }, Dialogs.Shown);
             CollectionAssert.IsEmpty(Run(4, date: new DateTime(2020, 3, 1)));
+            CollectionAssert.AreEqual(new[] { Report(0) }, Dialogs.Shown);
             Assert.AreEqual(2, Run(4, date: new DateTime(2020, 3, 3)).Length);
+            CollectionAssert.AreEqual(new[] { Report(2) }, Dialogs.Shown);
             CollectionAssert.IsEmpty(Run(5, date: new DateTime(2020, 3, 3)));
+            CollectionAssert.AreEqual(new[] { Report(0) }, Dialogs.Shown);
         }
 
         [Test]
@@ -105,6 +160,9 @@
         {
             // Only the first file has an attachment. These modes also hide both input controls.
             CollectionAssert.AreEqual(new[] { "Budget plan" }, Run(3));
+            CollectionAssert.AreEqual(new[] { Report(1) }, Dialogs.Shown);
+            ListViewItem attached = Row("Budget plan");
+            CollectionAssert.AreEqual(new[] { "Alice", "Bob" }, new[] { attached.SubItems[1].Text, attached.SubItems[2].Text });
             Assert.IsFalse(Control<TextBox>("_KeyWords").Visible);
             Assert.IsFalse(Control<DateTimePicker>("_Picker").Visible);
             // A unique third file goes into the temp root. An Importance: high header is inserted
@@ -114,6 +172,9 @@
             ((List<string>)Dialogs.Field(search, "_Messages")).Add(urgent);
             // The two original files lack that header, so only the new subject is listed.
             CollectionAssert.AreEqual(new[] { "Fire" }, Run(6));
+            CollectionAssert.AreEqual(new[] { Report(1) }, Dialogs.Shown);
+            ListViewItem fire = Row("Fire");
+            CollectionAssert.AreEqual(new[] { "Alice", "Bob" }, new[] { fire.SubItems[1].Text, fire.SubItems[2].Text });
         }
 
         [Test]
@@ -174,5 +235,20 @@
             Dialogs.Call(start, "OnMouseLeave", EventArgs.Empty);
             Assert.AreEqual(Color.White.ToArgb(), start.BackColor.ToArgb());
         }
+
+        [Test]
+        public void EachModeShowsOnlyTheInputItUses()
+        {
+            // The keyword modes show the text box, the date modes show the picker, and the
+            // attachment and urgent modes show neither. No search is started.
+            for (int mode = 0; mode <= 6; mode++)
+            {
+                Control<ComboBox>("_Option").SelectedIndex = mode;
+                bool keywords = mode <= 2;
+                bool date = mode == 4 || mode == 5;
+                Assert.AreEqual(keywords, Control<TextBox>("_KeyWords").Visible, "Keywords in mode " + mode);
+                Assert.AreEqual(date, Control<DateTimePicker>("_Picker").Visible, "Picker in mode " + mode);
+            }
+        }
     }
 }
